The payment page can handle a successful payment more than once. The web view may report the "PagamentoOK" page as loaded more than once, or keep navigating after it. Each report shows the confirmation again, re-initialises the shared view model and pushes another Login page. Later navigations can also leave the shared model flagged busy. A completed payment should be confirmed and acted on exactly once.

WebOnEndNavigating treats any loaded URL that contains "PagamentoOK" as a finished payment. It hides the web view, awaits a confirmation alert, calls Init on VG.MyPagamentoVerbaleViewModelGlobal, pushes a new Login and removes every page below it. Nothing records that this has happened. If the web view raises Navigated again for the same success URL, the whole sequence runs a second time. Mobile web views probably do this after redirects or when a page finishes in several steps. Separately, WebOnNavigating sets ViewModel.IsBusy = true on every navigation start except on iOS. ViewModel is the same global instance that Init has just reset, so a navigation started by the success page after that point probably leaves the next user of the shared model busy.

Take two Navigated events for ".../PagamentoOK" arriving back to back. Today each one hides the web view and shows "Pagamento avvenuto con successo". Each calls Init and awaits PushAsync(new Login()). The second handler then works on a stack that the first has already trimmed, and it probably pushes a second Login or runs into a page that has already been removed. With the fix, the first event sets a completion flag before its first await. The second event only clears IsBusy and returns, so there is one alert, one Init and one Login.

I considered a plain guard around the alert alone. That is not enough, because the flag must also govern WebOnNavigating. Once the payment is concluded, any further navigation in this page is pointless. Letting it start would raise the busy flag on a model that has been reset. So WebOnNavigating sets e.Cancel and returns when the flag is set, before the platform check. That way iOS behaves the same as the others here. Setting the flag at the very start of the success branch, before DisplayAlert is awaited, matters. Both handlers run on the UI thread, but they interleave at every await, so a flag set after the alert would leave the same window open.

After the success branch the method currently falls through to webView.IsVisible = true. That makes the web content visible again on a page that has just been taken off the stack. Returning at the end of the success branch keeps it hidden. The flag is an instance field and each PagamentoVerbale is constructed fresh from the compilation page, so a new payment always starts with the flag clear. Other URLs keep their present behaviour: busy is cleared and the web view is shown. IsBusy is still cleared on every Navigated, including the ignored duplicates, so the spinner cannot stick on this page.

A test should raise the Navigated handler twice with a URL containing "PagamentoOK" and check three things: one confirmation, one call to Init, and a final stack that holds a single Login. It should then raise a Navigating event and check that it is cancelled and that IsBusy stays false. A navigation to an ordinary URL before success must still set and clear busy as it does now.

@@ -18,6 +18,9 @@
     public partial class PagamentoVerbale : ContentPage
     {
         MyPagamentoVerbaleViewModel ViewModel;
+        // Set as soon as the success page is handled, so that repeated navigation events do not
+        // confirm the payment, re-initialise the shared model or open Login more than once.
+        bool pagamentoConcluso = false;
 
         public PagamentoVerbale()
         {
@@ -54,6 +57,13 @@
         }
         public void WebOnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // Once the payment is concluded the page is being left: further loads are stopped
+            // so they do not raise the busy flag on the already re-initialised shared model.
+            if (pagamentoConcluso)
+            {
+                e.Cancel = true;
+                return;
+            }
             // On iOS the busy flag is not raised when a navigation starts.
             if (Device.RuntimePlatform.ToLower() != "ios")
             {
@@ -63,8 +73,14 @@
         public async void WebOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
             ViewModel.IsBusy = false;
+            if (pagamentoConcluso)
+            {
+                return;
+            }
             if (e.Url.Contains("PagamentoOK"))
             {
+                // Marked before the first await, so an event arriving during the alert is ignored.
+                pagamentoConcluso = true;
                 webView.IsVisible = false;
                 await DisplayAlert("INFO", "Pagamento avvenuto con successo", "OK");
                 VG.MyPagamentoVerbaleViewModelGlobal.Init();
@@ -77,6 +93,7 @@
                 {
                     Navigation.RemovePage(Navigation.NavigationStack[0]);
                 }
+                return;
             }
             webView.IsVisible = true;
         }
